When saving a project, exporting or picking a save folder, the user learns that the entered name cannot be used only after pressing Save, one warning box at a time. The name box should show the problem, with the same wording, as soon as the name, the selected folder or the wave option makes it unusable, and clear it once it is fixed. An empty name should stay unmarked until Save. Save must keep its checks, order and messages. A wave save of a project that has no wave files must be checkable instead of failing with an exception.

Today every rule about the entered name lives inside btnFolderSave_Click. The handler takes the folder behind the selected node and then walks through an if/else chain: empty name, invalid file name characters, path too long, IsUseFileName, and finally a folder of that name already present. Each branch calls MessageBox.Show itself and returns. Nothing outside that click can ask whether the current name is acceptable, so the user finds out only by trying.

That is awkward because the answer depends on three inputs the user changes separately: the text in txtProjectName, the selected tree node, and chkWave, which is passed on to IsAllowedPathLength. A name that is fine in one folder can be too long or already taken in another. The user can pick a folder, type a name, press Save, dismiss a box, change something and meet the next box.

The need is therefore to separate deciding from showing. I move the chain into CheckInputName, which returns true when the name is not usable, the same sense CheckIllegalFolder already has, and hands back the message and title through out parameters. Save shows those in a message box exactly as before; a second method, UpdateNameError, puts the message on the name box.

I return a bool rather than treating an empty message as success. The texts come from GetXMLString, and if a key ever gave back an empty string, a message-means-failure rule would let a bad name through Save. With the bool, the refusal stands whatever the text is.

For display I use the Windows Forms ErrorProvider. It fits because the wording already exists: the icon carries the same sentence as a tooltip, so no new entry in the string table is needed. Disabling the Save button would be the obvious alternative, but it would leave the user without an explanation, and Save should still answer with its warning. Recolouring the text would have the same lack of explanation.

Some details of the provider matter. It blinks by default when an error changes, which would be irritating while typing, so I set NeverBlink. Its icon normally sits outside the control, where a tight layout could clip it, so a padding of -20 places it inside the right edge. The cost is that it covers a little of a very long name while the mark is shown. The provider is disposed when the form is.

The text and check box events are wired in the constructor rather than in the load handler. A dialog shown twice can raise Load twice, and then the handlers would pile up. An event that arrives early does no harm: UpdateNameError does nothing but clear the mark when the name is empty, no node is selected, or the dialog type takes no name.

The tree needs two more triggers. After a selection change the folder is different, so the check runs at the end of tvwFolders_AfterSelect, outside the condition, which also covers an empty selection. After a label edit the selected folder itself may have a new path, so it runs again after RenameNodeLabel. That relies on the rename updating the node's Tag, which it probably does but which still has to be checked; if it does not, the mark can be stale, while Save reads the same Tag either way.

Take DialogType for project save, the folder D:\Work and the name a:b. Under the present lines nothing happens until Save, and then the MESSAGE_TEXT_PROJECTNAME_ERROR warning appears. Under the new lines the icon appears as soon as the colon is typed, with that same text, and pressing Save still shows the same box. Deleting the colon clears the icon, provided D:\Work\ab is not already there.

The taken-name rule behaves in a way worth knowing. If D:\Work\Proj exists and the user is typing Proj2, the mark appears at Proj and goes away at the 2. That is correct at each moment, and without blinking it is quiet enough. An empty box is deliberately not marked, since otherwise the dialog would open with an error before the user has done anything; Save still refuses it with MESSAGE_TEXT_PROJECTNAME_NOTHING.

Running the length check while typing exposes a weakness in it. For a project save with waves it picks the longest wave file name with First(), which throws InvalidOperationException when no channel has any file. Today that strikes on Save; with a live check it would strike at the first letter. I use FirstOrDefault and, when there is no name, measure Settings\ApplicationSetting.xml under the new folder. For D:\Work and Proj that is D:\Work\Proj\Settings\ApplicationSetting.xml, 44 characters, so the name passes where it used to throw. The voice memo comparison then continues from that path.

I leave another point in that check alone. With a short wave name, the wave path is shorter than the settings path, so the settings file is not the one measured. Changing it would make Save refuse names it accepts today, and that is a separate decision. For projects that do have wave files, the measured wave path is built from the same parts as now.

The check now runs more often, so its cost counts. In a project save with waves, each keystroke looks through the file and marker lists and asks Directory.Exists once, each only if the earlier rules pass. That could be felt on a slow network share, but it is a single query. The title and label strings are looked up only on failure. The live check also needs MaxGraphName for export and folder select; one caller sets it right after setting DialogType to 4, and the others that use those types should be checked, because a missing one would now surface while typing.

For callers the results are the same: they read IsCancel and TargetFolderPath after the dialog closes, and the path is still joined without doubling the separator, now by one helper used for both the taken-name rule and the result. A test should pin down that the mark follows the name, the selected folder and chkWave, that an empty name carries none, that Save reports the rules in the present order with the present titles, and that a wave save without wave files is judged without an exception.

@@ -113,15 +113,29 @@
         /// 編集するノードの表示名を保持
         /// </summary>
         private string BeforeEditNodeText = "";
+
+        /// <summary>
+        /// Marks the name box while the entered name cannot be used; its tooltip carries the same
+        /// text the Save button would show.
+        /// </summary>
+        private ErrorProvider _nameError = new ErrorProvider();
         #endregion
 
         /// <summary>
-        /// Only the designer layout is built here; nothing that depends on DialogType happens until
-        /// Load.
+        /// Only the designer layout is built and the events of the name check are wired here;
+        /// the layout is adapted to DialogType in Load.
         /// </summary>
         public frmFolderMain()
         {
             InitializeComponent();
+
+            // The icon sits inside the right edge of the name box, so the layout cannot clip it.
+            this._nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._nameError.SetIconPadding(this.txtProjectName, -20);
+            // Wired here rather than in Load, which can run again when the form is shown again.
+            this.txtProjectName.TextChanged += (s, e) => this.UpdateNameError();
+            this.chkWave.CheckedChanged += (s, e) => this.UpdateNameError();
+            this.Disposed += (s, e) => this._nameError.Dispose();
         }
 
         #region private method
@@ -469,56 +483,17 @@
                 // For these three types the result is a new folder named by txtProjectName inside
                 // the selected one; the checks below stop at the first failure, each with its own
                 // warning, and the dialog stays open.
-                if(this.DialogType == (int)FolderDialogController.DialogType.SXA2PRJSAVE || this.DialogType == (int)FolderDialogController.DialogType.EXPORT || this.DialogType == (int)FolderDialogController.DialogType.SXA2FOLDERSELECT)
-                {
-                    // プロジェクト名を入力して下さい
-                    char[] illegalStr = Path.GetInvalidFileNameChars();
-                    if (string.IsNullOrEmpty(this.txtProjectName.Text))
+                if (this.IsNameInputType())
+                {
+                    string msg;
+                    string title;
+                    if (this.CheckInputName(FolderFullPath, out msg, out title))
                     {
-                        // The two messages differ only in which label string is inserted, matching
-                        // the label caption SettingLangage chose for the type.
-                        string msg = this.DialogType == (int)FolderDialogController.DialogType.SXA2PRJSAVE  ? string.Format(m_xml.GetXMLString("MESSAGE_TEXT_PROJECTNAME_NOTHING", m_IsJapanease), m_xml.GetXMLString(this.lblProjectName.Name, m_IsJapanease))
-                                                                                                            :string.Format(m_xml.GetXMLString("MESSAGE_TEXT_PROJECTNAME_NOTHING", m_IsJapanease), m_xml.GetXMLString(this.lblProjectName.Name +"2", m_IsJapanease));
-                        MessageBox.Show(this, msg, m_xml.GetXMLString("MESSAGE_TITLE_COMMON", m_IsJapanease), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // プロジェクト名に使用できない文字が含まれています
-                    else if (illegalStr.Any(x => this.txtProjectName.Text.Contains(x)))
-                    {
-                        // Any character from Path.GetInvalidFileNameChars rejects the name, and
-                        // the message lists the common ones literally; this runs before
-                        // IsAllowedPathLength, which combines the name into paths.
-                        string msg = this.DialogType == (int)FolderDialogController.DialogType.SXA2PRJSAVE ? string.Format(m_xml.GetXMLString("MESSAGE_TEXT_PROJECTNAME_ERROR", m_IsJapanease), m_xml.GetXMLString(this.lblProjectName.Name, m_IsJapanease), @"\ / : * ? "" < > |" )
-                            : string.Format(m_xml.GetXMLString("MESSAGE_TEXT_PROJECTNAME_ERROR", m_IsJapanease), m_xml.GetXMLString(this.lblProjectName.Name + "2", m_IsJapanease), @"\ / : * ? "" < > |");
-                        MessageBox.Show(this, msg, m_xml.GetXMLString("MESSAGE_TITLE_COMMON", m_IsJapanease), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    else if (!this.IsAllowedPathLength(FolderFullPath, this.txtProjectName.Text, this.chkWave.Checked))
-                    {
-                        // Reached when the deepest file the operation would write, as built by
-                        // IsAllowedPathLength, is longer than 255 characters.
-                        MessageBox.Show(this, m_xml.GetXMLString("MESSAGE_TEXT_PATH_TOO_LONG_ERROR", m_IsJapanease), m_xml.GetXMLString("MESSAGE_TITLE_COMMON", m_IsJapanease), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    else if (!this.txtProjectName.Text.IsUseFileName())
-                    {
-                        // IsUseFileName is a further string check from a shared extension; its
-                        // failure reuses the folder-failure message with the entered name.
-                        MessageBox.Show(this, string.Format(m_xml.GetXMLString("MESSAGE_TEXT_FOLDER_FAILURE", m_IsJapanease), this.txtProjectName.Text), m_xml.GetXMLString("MESSAGE_TITLE_FOLDER_SELECT_ERROR", m_IsJapanease), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Joins without doubling the separator: a drive root "D:\" with name "Proj"
-                    // gives "D:\Proj", while "D:\Work" gives "D:\Work\Proj".
-                    string strTragetdDir = FolderFullPath.EndsWith(@"\") ? FolderFullPath + this.txtProjectName.Text : FolderFullPath + @"\" + this.txtProjectName.Text;
-                    // A name that matches a folder already present in the selected folder is
-                    // refused.
-                    if (Directory.Exists(strTragetdDir))
-                    {
-                        MessageBox.Show(this, m_xml.GetXMLString("MESSAGE_TEXT_PATH_SAME_FOLDER_ERROR", m_IsJapanease), m_xml.GetXMLString("MESSAGE_TITLE_COMMON", m_IsJapanease), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     // The folder itself is not created here; the caller receives only the path.
-                    this.TargetFolderPath = strTragetdDir;
+                    this.TargetFolderPath = this.GetTargetFolderPath(FolderFullPath);
                 }
                 else
                 {
@@ -555,6 +530,98 @@
         }
 
         /// <summary>
+        /// 名前入力が必要な画面かどうか
+        /// </summary>
+        private bool IsNameInputType()
+        {
+            return this.DialogType == (int)FolderDialogController.DialogType.SXA2PRJSAVE
+                || this.DialogType == (int)FolderDialogController.DialogType.EXPORT
+                || this.DialogType == (int)FolderDialogController.DialogType.SXA2FOLDERSELECT;
+        }
+
+        /// <summary>
+        /// 選択フォルダーと入力名から出力先パスを取得する
+        /// </summary>
+        private string GetTargetFolderPath(string FolderFullPath)
+        {
+            // Joins without doubling the separator: a drive root "D:\" with name "Proj" gives
+            // "D:\Proj", while "D:\Work" gives "D:\Work\Proj".
+            return FolderFullPath.EndsWith(@"\") ? FolderFullPath + this.txtProjectName.Text : FolderFullPath + @"\" + this.txtProjectName.Text;
+        }
+
+        /// <summary>
+        /// 入力名のチェック
+        /// </summary>
+        /// <returns>true:異常あり false:異常なし</returns>
+        private bool CheckInputName(string FolderFullPath, out string msg, out string title)
+        {
+            // Like CheckIllegalFolder, true means failure, but nothing is shown here: the Save
+            // button and the mark on the name box each present the first failure themselves.
+            msg = "";
+            title = "";
+            string inputName = this.txtProjectName.Text;
+            string titleKey = "MESSAGE_TITLE_COMMON";
+            // Matches the label caption SettingLangage chose for the type.
+            string labelKey = this.DialogType == (int)FolderDialogController.DialogType.SXA2PRJSAVE ? this.lblProjectName.Name : this.lblProjectName.Name + "2";
+
+            // プロジェクト名を入力して下さい
+            if (string.IsNullOrEmpty(inputName))
+            {
+                msg = string.Format(m_xml.GetXMLString("MESSAGE_TEXT_PROJECTNAME_NOTHING", m_IsJapanease), m_xml.GetXMLString(labelKey, m_IsJapanease));
+            }
+            // プロジェクト名に使用できない文字が含まれています
+            else if (Path.GetInvalidFileNameChars().Any(x => inputName.Contains(x)))
+            {
+                // The message lists the common characters literally; this runs before
+                // IsAllowedPathLength, which combines the name into paths.
+                msg = string.Format(m_xml.GetXMLString("MESSAGE_TEXT_PROJECTNAME_ERROR", m_IsJapanease), m_xml.GetXMLString(labelKey, m_IsJapanease), @"\ / : * ? "" < > |");
+            }
+            else if (!this.IsAllowedPathLength(FolderFullPath, inputName, this.chkWave.Checked))
+            {
+                msg = m_xml.GetXMLString("MESSAGE_TEXT_PATH_TOO_LONG_ERROR", m_IsJapanease);
+            }
+            else if (!inputName.IsUseFileName())
+            {
+                // IsUseFileName is a further string check from a shared extension; its failure
+                // reuses the folder-failure message with the entered name.
+                msg = string.Format(m_xml.GetXMLString("MESSAGE_TEXT_FOLDER_FAILURE", m_IsJapanease), inputName);
+                titleKey = "MESSAGE_TITLE_FOLDER_SELECT_ERROR";
+            }
+            // A name that matches a folder already present in the selected folder is refused.
+            else if (Directory.Exists(this.GetTargetFolderPath(FolderFullPath)))
+            {
+                msg = m_xml.GetXMLString("MESSAGE_TEXT_PATH_SAME_FOLDER_ERROR", m_IsJapanease);
+            }
+            else
+            {
+                return false;
+            }
+            title = m_xml.GetXMLString(titleKey, m_IsJapanease);
+            return true;
+        }
+
+        /// <summary>
+        /// 入力名のエラー表示を更新する
+        /// </summary>
+        private void UpdateNameError()
+        {
+            // An empty name is left unmarked until Save, so the dialog does not open with an
+            // error; a node without a folder is reported by Save, not on the name box.
+            string msg = "";
+            if (this.IsNameInputType() && !string.IsNullOrEmpty(this.txtProjectName.Text) && this.tvwFolders.SelectedNodes.Count > 0)
+            {
+                DirectoryInfo directoryInfo = this.tvwFolders.SelectedNodes[0].Tag as DirectoryInfo;
+                if (directoryInfo != null)
+                {
+                    string title;
+                    this.CheckInputName(directoryInfo.FullName, out msg, out title);
+                }
+            }
+            // An empty message removes the mark.
+            this._nameError.SetError(this.txtProjectName, msg);
+        }
+
+        /// <summary>
         /// パスが長すぎないかのチェック
         /// </summary>
         /// <param name="path"></param>
@@ -577,8 +644,10 @@
                         var waveName = VenusCommon.Core.Instance.Project.ChContexts.SelectMany(x => x.Parameter.Files)
                                                                                   .Select(x => x.FileInfo.Name)
                                                                                   .OrderByDescending(x => x.Length)
-                                                                                  .First();
-                        chkPath = Path.Combine(path, inputName, "Data", "Wav", waveName);
+                                                                                  .FirstOrDefault();
+                        // Without any wave file the settings file is measured instead.
+                        chkPath = waveName == null ? Path.Combine(path, inputName, "Settings", "ApplicationSetting.xml")
+                                                   : Path.Combine(path, inputName, "Data", "Wav", waveName);
                         // Builds a target path under Data\VoiceMemo for each voice memo marker,
                         // keeps the longest, and keeps it only when it is longer than the wave
                         // path.
@@ -739,6 +808,8 @@
                 UltraTreeNode node = (UltraTreeNode)e.NewSelections.All[0];
                 this.TargetFolderPath = node.Key;
             }
+            // The same name can be usable in one folder and not in another.
+            this.UpdateNameError();
         }
 
         /// <summary>
@@ -751,6 +822,8 @@
             // Passes the label from before the edit, saved in tvwFolders_BeforeLabelEdit, together
             // with the node that now carries the new text.
             _navigationmgr.RenameNodeLabel(BeforeEditNodeText, e.TreeNode);
+            // The selected folder's path may have changed with its name.
+            this.UpdateNameError();
         }
 
         /// <summary>
